Matrix powers, determinants, ranks, inverses and products are slower than they need to be, and they sit under most matrix formulas. Raising a matrix to a power does matrix multiplications whose results are thrown away or change nothing. The elimination behind determinant, rank and inverse takes the modulus of the same element over and over while it searches for a pivot. It also clears rows that already hold zero in the pivot column. The matrix product rereads and rewrites the result array for every term. These should do less work and give the same values.

Power uses binary exponentiation, but it wastes work at both ends. The result starts as the identity, so the first picked factor costs a full product with E that only copies M. After the highest bit has been used, the loop still squares factor once more, and that square is never read. For a power of 1 this means two products where none are needed. For a power of 8 the loop runs at n=8, 4, 2 and 1. It squares four times, the last time up to M^16 which goes unused, and it multiplies E by M^8, so five products instead of three. Each product is cubic in the size, and every operation goes through TNumber arithmetic, so these wasted products are the main cost.

My fix starts result as null. The first picked factor is copied in with the copy constructor rather than shared, because otherwise a power of 1 would hand back this object itself. The square is taken only while n>=2, so no square is made after the last bit. If no bit is ever picked, which happens only for the power 0, the identity is returned as before. The null test must be (object)result==null. The overloaded == reads Rows of both operands and would throw on null. The file already writes (object)x!=null for this reason. For the power 5 the new loop copies M, squares to M^2 and M^4, and multiplies once, so three products where there were five. A negative power still inverts first.

Eliminate carries Determinant, Rank and Inverse. Its pivot search compares m[r,c].Abs().ToDouble() against m[p,c].Abs().ToDouble(), so the current best modulus is recomputed for every candidate row. That means two Abs calls per row instead of one. For complex elements each Abs is a square root. I keep the best modulus in a local and compare against it with the same strict >. That way the first row of largest modulus still wins and p comes out exactly as before. The row and column counts also go into locals, instead of calling GetLength in every loop condition. The swap loop I leave alone, since it only moves references.

The clearing loop subtracts f times the pivot row from every other row, even when f is zero. For finite elements, subtracting zero times the pivot row leaves the row's values as they are. So I test m[r,c]!=(TNumber)0 next to r!=rank and skip those rows. The != between TNumbers is the same operator the comparison code here already uses. This helps most with triangular and sparse matrices. Take the upper triangular 3x3 [[2,1,1],[0,3,1],[0,0,4]]. Today the determinant does nine multiply-subtract pairs below the pivots. With the test it does none, and det is 2*3*4=24 either way.

I also thought about starting the row operations at column c, because the pivot row should hold zeros to its left. I rejected it. For complex entries pivot/pivot need not come out as exactly 1, so those zeros can be rounding residues. Skipping them would shift the last bits of complex results. The zero-row skip has no such effect on finite values. An infinite element could in principle make 0*f differ, and that is the one case worth watching.

The matrix product writes tmp.unit[r,c] once per term and reads it back, and it calls c1.Cols in the inner loop condition. I move the sizes and both element arrays into locals and sum into a local TNumber. The sum still starts at (TNumber)0 and adds the terms in the same order, so every element is the same value as now. I deliberately do not seed the sum with the first product. 0+x might come back in another TNumber form than x.

Nothing a caller sees changes. Power still throws IncorrectArg for a non-whole power and MatrixMustBeSquare for a non-square matrix. Determinant, Rank and Inverse throw exactly where they did, and the product keeps its size check. The doc comment on Eliminate stays true as written.

Tests should pin down a few values. M^0 must be the identity and M^1 must equal M without being the same object. M^5 and M^8 must match repeated products, and M^-2 must equal Inverse squared. The determinant of the triangular example must be 24 and the rank of a matrix with a zero column must be right. Inverting a permutation matrix checks the row swaps together with the skipped zero rows. A 2x3 by 3x2 product must be compared element by element with hand results.

@@ -55,16 +55,18 @@
 				throw new SSException(Error.IncorrectArg);
 			if(Rows!=Cols)
 				throw new SSException(Error.MatrixMustBeSquare);
-			TMatrix result	= new TDouble(Rows).Identity();
+			TMatrix result	= null;
 			TMatrix factor	= value.ToDouble()<0 ? Inverse() : this;
-			// Squaring: the bits of the power pick the factors M, M^2, M^4, ...
+			// Squaring: the bits of the power pick the factors M, M^2, M^4, ...; the first factor
+			// picked starts the result, and no square is taken after the highest bit
 			for(double n=Math.Abs(value.ToDouble()); n>=1; n=Math.Floor(n/2))
 			{
 				if(n%2==1)
-					result	= (TMatrix)(result*factor);
-				factor		= (TMatrix)(factor*factor);
-			}
-			return result;
+					result	= (object)result==null ? new TMatrix(factor) : (TMatrix)(result*factor);
+				if(n>=2)
+					factor	= (TMatrix)(factor*factor);
+			}
+			return (object)result==null ? new TDouble(Rows).Identity() : result;
 		}
 		// Vector product of two vectors of 3 elements
 		public TMatrix VMultiplication(TMatrix value)
@@ -233,14 +235,24 @@
 		/// </summary>
 		static int Eliminate(TNumber[,] m, int cols, bool full, out TNumber det)
 		{
+			int rows	= m.GetLength(0);
+			int width	= m.GetLength(1);
 			int rank	= 0;
 			det			= (TNumber)1;
-			for(int c=0; c<cols && rank<m.GetLength(0); c++)
-			{
-				int p	= rank;
-				for(int r=rank+1; r<m.GetLength(0); r++)
-					if(m[r,c].Abs().ToDouble()>m[p,c].Abs().ToDouble())
-						p	= r;
+			for(int c=0; c<cols && rank<rows; c++)
+			{
+				// Each element's modulus is taken once; the largest so far is kept
+				int p		= rank;
+				double best	= m[p,c].Abs().ToDouble();
+				for(int r=rank+1; r<rows; r++)
+				{
+					double size	= m[r,c].Abs().ToDouble();
+					if(size>best)
+					{
+						p		= r;
+						best	= size;
+					}
+				}
 				if(m[p,c]==(TNumber)0)
 				{
 					det	= (TNumber)0;
@@ -258,13 +270,14 @@
 				}
 				TNumber pivot	= m[rank,c];
 				det				= det*pivot;
-				for(int k=0; k<m.GetLength(1); k++)
+				for(int k=0; k<width; k++)
 					m[rank,k]	= m[rank,k]/pivot;
-				for(int r=full ? 0 : rank+1; r<m.GetLength(0); r++)
-					if(r!=rank)
+				// A row already 0 in column c would only lose 0 times the pivot row
+				for(int r=full ? 0 : rank+1; r<rows; r++)
+					if(r!=rank && m[r,c]!=(TNumber)0)
 					{
 						TNumber f	= m[r,c];
-						for(int k=0; k<m.GetLength(1); k++)
+						for(int k=0; k<width; k++)
 							m[r,k]	= m[r,k]-f*m[rank,k];
 					}
 				rank++;
@@ -528,13 +541,19 @@
 				return Elementwise(c1,c2,'*');
 			if(c1.Cols!=c2.Rows)
 				throw new SSException(Error.NumberOfRowsOrColumnsDoNotMatch);
-			TMatrix tmp	= new TMatrix(new TNumber[c1.Rows,c2.Cols]);
-			for(int r=0; r<c1.Rows; r++)
-				for(int c=0; c<c2.Cols; c++)
+			int rows		= c1.Rows;
+			int cols		= c2.Cols;
+			int inner		= c1.Cols;
+			TNumber[,] a	= c1.unit;
+			TNumber[,] b	= c2.unit;
+			TMatrix tmp		= new TMatrix(new TNumber[rows,cols]);
+			for(int r=0; r<rows; r++)
+				for(int c=0; c<cols; c++)
 				{
-					tmp.unit[r,c]	= (TNumber)0;
-					for(int k=0; k<c1.Cols; k++)
-						tmp.unit[r,c]	= tmp.unit[r,c]+c1.unit[r,k]*c2.unit[k,c];
+					TNumber sum	= (TNumber)0;
+					for(int k=0; k<inner; k++)
+						sum	= sum+a[r,k]*b[k,c];
+					tmp.unit[r,c]	= sum;
 				}
 			return tmp;
 		}
